StartService and StopService only trigger the change: they call Start or Stop and return true at once, while the service is probably still in StartPending or StopPending. A caller that needs the service actually running or stopped before going on, such as a setup step or a restart, has no way to ask for this. It has to poll IsRunning on its own. Callers need a way to start or stop a service and wait a bounded time for the target state, getting false when it isn't reached. The existing calls must keep their current, non-blocking behaviour. Their doc comments should also say what their true really means.

Both StartService and StopService look the service up through GetService and return false if it doesn't exist. Otherwise StartService calls Start only if the cached Status is Stopped, and StopService calls Stop only if it isn't. Each then disposes the controller and returns true. ServiceController.Start and Stop only send the request to the service control manager and return without waiting, so true means "the service exists and a change was requested". It does not mean the service has started or stopped. The return comment "true, falls er gestartet wurd" promises more than that.

The gap is that nothing in this class lets a caller wait for the result. IsRunning re-enumerates all services on every call. It also counts StartPending, StopPending and Paused as running, because it only checks for Stopped. So building a wait loop on top of it is both clumsy and wrong for the stop case: a service in StopPending still counts as running, which happens to be right for "not yet stopped". But a service stuck in Paused would look started.

ServiceController already has what is needed: WaitForStatus(status, timeout) refreshes the status repeatedly and throws System.ServiceProcess.TimeoutException when the timeout passes. The cleanest way to expose it is a second overload of each method that takes a TimeSpan timeout. After triggering the change, the overload waits for Running or Stopped. It returns true if the state is reached and false on timeout. The existing one-argument methods stay exactly as they are, so every current caller keeps the non-blocking behaviour. Non-existent names like "ZbDienst" still return false from both StartService and StopService.

I considered adding an optional timeout parameter to the existing methods instead. That would change their signatures, which breaks binary compatibility for already compiled callers. I would also need a sentinel meaning "don't wait", and TimeSpan.Zero is a poor one because WaitForStatus with a zero timeout still means "check now and fail if not there". A separate overload avoids both problems.

The waiting and the catch for the timeout exception are identical for start and stop. Only the target status differs. So I put them in one private helper, AwaitStatus, taking the controller, the status and the timeout. Both overloads call it inside a try/finally, so the controller is disposed whether the wait succeeds, times out, or Start/Stop throws. The one-argument methods dispose only on the happy path. I leave them alone because that is not this task.

One detail matters for compiling. With `using System;` added for TimeSpan next to `using System.ServiceProcess;`, the bare name TimeoutException is ambiguous between System.TimeoutException and System.ServiceProcess.TimeoutException. The catch must therefore name System.ServiceProcess.TimeoutException in full. That is also the type WaitForStatus actually throws, so a catch of System.TimeoutException would be wrong anyway.

Which exceptions stay visible also matters. If Start fails, for example because the service is disabled, ServiceController throws InvalidOperationException. The current StartService lets that propagate, and the new overload does too. It only turns a timeout into false, not a failed request. A caller can then tell "it didn't come up in time" (false) from "the request was refused" (exception).

There are edge cases with intermediate states. If the service is already in StartPending, the start overload doesn't call Start, because the status isn't Stopped, and simply waits for Running, which is what a caller wants. If it is Running already, the wait succeeds immediately. If it is Paused, Start isn't called and Running is never reached without a Continue, so the overload returns false after the timeout. That is honest: the service isn't running in the sense the caller asked for. StopPending does not behave symmetrically for the stop overload: its status isn't Stopped, so Stop is still called. A service sitting in StopPending when the start overload is called will probably time out too, because nothing issues a Start once it settles. I accept that rather than splitting the timeout between two waits.

Two examples. Take an installed, stopped service "Spooler". Today StartService("Spooler") calls Start and returns true immediately, while the status is probably still StartPending. With the new overload, StartService("Spooler", TimeSpan.FromSeconds(10)) calls Start, waits, and returns true once the status is Running. If the service hangs in StartPending longer than ten seconds, it returns false. StopService("ZbDienst", TimeSpan.FromSeconds(5)) returns false without waiting, just like the one-argument call, because GetService yields null.

The doc comments need mending. The returns lines of the existing StartService and StopService should say that true means the service exists and the change was only requested, not completed. The new overloads document the timeout parameter and that true means the target state was reached within it.

For tests, the existing assertions on "ZbDienst" should gain the timeout overloads: StartService and StopService with any timeout must return false for a missing service, and must do so without waiting the full timeout. Pinning the success path needs an installed service and rights to control it, which is probably not available in the unit test environment. So the timeout-to-false mapping is best covered by the missing-service case plus a manual check. The one-argument assertions must keep passing unchanged.

@@ -2,6 +2,7 @@
 {
     #region using directives
 
+    using System;
     using System.ServiceProcess;
 
     #endregion
@@ -72,7 +73,7 @@
         /// Startet einen Dienst
         /// </summary>
         /// <param name="serviceName">Servicename</param>
-        /// <returns>Rückgabe: true, falls er gestartet wurd, false andernfalls</returns>
+        /// <returns>Rückgabe: true, falls der Dienst existiert (der Start wird nur angestoßen, nicht abgewartet), false andernfalls</returns>
         public static bool StartService(string serviceName)
         {
             ServiceController sc = GetService(serviceName);
@@ -85,10 +86,33 @@
             return false;
         }
         /// <summary>
+        /// Startet einen Dienst und wartet, bis er läuft
+        /// </summary>
+        /// <param name="serviceName">Servicename</param>
+        /// <param name="timeout">maximale Wartezeit</param>
+        /// <returns>Rückgabe: true, falls der Dienst innerhalb der Wartezeit läuft, false andernfalls</returns>
+        public static bool StartService(string serviceName, TimeSpan timeout)
+        {
+            ServiceController sc = GetService(serviceName);
+            if (sc != null)
+            {
+                try
+                {
+                    if(sc.Status == ServiceControllerStatus.Stopped) sc.Start();
+                    return AwaitStatus(sc, ServiceControllerStatus.Running, timeout);
+                }
+                finally
+                {
+                    sc.Dispose();
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Stoppt einen Dienst
         /// </summary>
         /// <param name="serviceName">Servicename</param>
-        /// <returns>Rückgabe: true, falls er gestoppt wurde, false andernfalls</returns>
+        /// <returns>Rückgabe: true, falls der Dienst existiert (das Stoppen wird nur angestoßen, nicht abgewartet), false andernfalls</returns>
         public static bool StopService(string serviceName)
         {
             ServiceController sc = GetService(serviceName);
@@ -100,5 +124,47 @@
             }
             return false;
         }
+        /// <summary>
+        /// Stoppt einen Dienst und wartet, bis er gestoppt ist
+        /// </summary>
+        /// <param name="serviceName">Servicename</param>
+        /// <param name="timeout">maximale Wartezeit</param>
+        /// <returns>Rückgabe: true, falls der Dienst innerhalb der Wartezeit gestoppt ist, false andernfalls</returns>
+        public static bool StopService(string serviceName, TimeSpan timeout)
+        {
+            ServiceController sc = GetService(serviceName);
+            if (sc != null)
+            {
+                try
+                {
+                    if(sc.Status != ServiceControllerStatus.Stopped) sc.Stop();
+                    return AwaitStatus(sc, ServiceControllerStatus.Stopped, timeout);
+                }
+                finally
+                {
+                    sc.Dispose();
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Wartet, bis ein Dienst den angegebenen Status erreicht
+        /// </summary>
+        /// <param name="sc">ServiceController</param>
+        /// <param name="status">gewünschter Status</param>
+        /// <param name="timeout">maximale Wartezeit</param>
+        /// <returns>true, falls der Status innerhalb der Wartezeit erreicht wurde, andernfalls false</returns>
+        private static bool AwaitStatus(ServiceController sc, ServiceControllerStatus status, TimeSpan timeout)
+        {
+            try
+            {
+                sc.WaitForStatus(status, timeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
     }
 }
